The linter never looks at the season's own list of lanes. A lane that nothing is ever given on goes unreported. Two lanes sharing an id, or a lane with a blank id, also pass silently. A season with no free lane at all gets no finding either, even though the first-tier and currency-run checks quietly stop working in that case. Those checks measure the free lane, and without one they have nothing to measure.

I want the lane list checked as part of a normal run. Each such mistake should be reported with a message that names the lane concerned.

Today every rule that touches lanes starts from the grants. UnknownLanes walks AllGrants and reports a grant whose lane id LaneOf cannot find. PaidOnFree looks up the lane of each sold item. EmptyTiers and CurrencyRuns each pick the free lane as the first lane matching `l is { Paid: false }`, skipping null entries. Nothing starts from the lanes themselves. A lane that is declared but receives no grant is therefore never mentioned. The same goes for a lane with a blank id, or a lane whose id repeats an earlier one.

The missing free lane matters most, because two rules lose their work when it is absent. When `free` is null, EmptyTiers reports only wholly empty tiers and drops its first-tier check. CurrencyRuns hits its `yield break` before counting anything. So a season whose lanes are all paid gets fewer findings than a correct season. Nothing tells the designer that checks were skipped, or that a player who never pays earns nothing.

Take a first example: lanes "free" (not paid) and "premium" (paid), where every grant sits on "free". Today no rule says anything about "premium". A second example is a season whose only lanes are paid, with tiers 2 to 6 giving only currency. Today CurrencyRuns yields nothing and EmptyTiers cannot raise the first-tier warning. The whole run looks clean apart from any wholly empty tier.

I considered folding these checks into the rules that already exist. UnknownLanes could report unused lanes, and EmptyTiers or CurrencyRuns could warn when `free` is null. That spreads one concern over three rules. The missing-free-lane warning would then appear once per rule, or depend on which rule happened to fire. It would also mix the grant-driven loop of UnknownLanes with a lane-driven one.

A single new rule, registered right after "unknown-lane" in All, keeps the lane list's findings together and in a fixed place in the display order. The other rules keep their findings and their relative order, since All only gains an entry between them. The new rule registers under "bad-lane". Because All pairs each method with its identifier, the name appears there, in the rule's own findings and in the comments of EmptyTiers and CurrencyRuns.

The new method first gathers the non-null lanes, treating a missing list as no lanes. Then it gives each lane at most one finding, in a fixed order. A blank or whitespace id is an error. An id already seen is an error. Otherwise a lane that no grant names is a warning. Ids go into a HashSet with StringComparer.Ordinal, which matches the == that the UnknownLanes comment says LaneOf uses. "Free" and "free" are therefore two lanes here, just as they are two lanes to LaneOf.

For a repeated id, the first lane with that id is checked for grants as usual, and each later copy gets the duplicate error. LaneOf probably returns the first match, which I still have to check. For that reason the message says only that a grant cannot tell which lane it means, and promises nothing about where the grant lands. The unused-lane test compares `g.Grant.Lane == lane.Id` over AllGrants, the same comparison UnknownLanes relies on. A lane counts as used as soon as any tier gives anything on it.

After the loop, one warning follows when no lane matches `{ Paid: false }`. This is the same pattern EmptyTiers and CurrencyRuns use to choose the free lane, so the warning fires exactly when those two rules lose their free-lane work. An empty or missing lane list also gets this warning, and all these findings sit at tier 0 because they concern the whole season. I am also mending the comments in EmptyTiers and CurrencyRuns so they point at the new warning. Their code stays as it is.

Under the new lines, the first example gives one warning at tier 0: "the premium lane gives nothing all season", using the lane's Name. The second example gives the no-free-lane warning at tier 0. The currency run and the first tier still go unchecked, but the run now says so. A season with lanes "free", "premium" and a second "premium", all with grants, gives one error for the third lane and nothing else from this rule.

Tests should pin several cases. An unused lane yields a warning at tier 0 under "bad-lane". A repeated id yields one error per extra copy. A blank id yields an error and suppresses the unused warning for that lane. A season with only paid lanes yields the free-lane warning, and a season with a free lane does not. Case should matter: "Free" and "free" must not count as a repeat. Some existing tests compare the whole sequence of (Severity, Rule, Tier). If their fixture declares a lane that nothing is given on, or no free lane, they will now see the new finding after the "unknown-lane" findings and need it added.

@@ -28,6 +28,7 @@
     {
         new Rule("unknown-item", UnknownItems),
         new Rule("unknown-lane", UnknownLanes),
+        new Rule("bad-lane", BadLanes),
         new Rule("bad-amount", BadAmounts),
         new Rule("bad-curve", BadCurve),
         new Rule("bad-dates", BadDates),
@@ -72,6 +73,31 @@
                 yield return TrackContext.Error("unknown-lane", tier, $"\"{g.Item}\" is on the lane \"{g.Lane}\", which the season has not");
     }
 
+    static IEnumerable<Finding> BadLanes(TrackContext c)
+    {
+        // Null entries are skipped, as EmptyTiers and CurrencyRuns skip them, and a missing list
+        // counts as no lanes. Ids are compared ordinally, matching the == that LaneOf uses, so
+        // "Free" and "free" are two lanes here as they are there.
+        var lanes = c.Season.Lanes?.Where(l => l is not null).ToList() ?? [];
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var lane in lanes)
+        {
+            // Each lane gets at most one finding: a blank id, then a repeated id, then no grants.
+            // A repeated id is reported once for every lane after the first that has it, and the
+            // first is still checked for grants.
+            if (string.IsNullOrWhiteSpace(lane.Id))
+                yield return TrackContext.Error("bad-lane", 0, $"the {lane.Name} lane has no id");
+            else if (!ids.Add(lane.Id))
+                yield return TrackContext.Error("bad-lane", 0, $"the {lane.Name} lane has the id \"{lane.Id}\" of a lane before it, so a grant on it cannot say which it means");
+            else if (!c.Season.AllGrants().Any(g => g.Grant.Lane == lane.Id))
+                yield return TrackContext.Warning("bad-lane", 0, $"the {lane.Name} lane gives nothing all season");
+        }
+        // EmptyTiers and CurrencyRuns take the first lane not marked Paid as the free lane, so
+        // without one their checks of it are skipped; this says so once for the season.
+        if (!lanes.Any(l => l is { Paid: false }))
+            yield return TrackContext.Warning("bad-lane", 0, "no lane is free, so players who never pay earn nothing, and the first tier and currency runs go unchecked");
+    }
+
     static IEnumerable<Finding> BadAmounts(TrackContext c)
     {
         foreach (var (tier, g) in c.Season.AllGrants())
@@ -173,7 +199,7 @@
     static IEnumerable<Finding> EmptyTiers(TrackContext c)
     {
         // The free lane is the first lane not marked Paid, and null entries are skipped. Without
-        // one, only wholly empty tiers are reported.
+        // one, only wholly empty tiers are reported, and bad-lane warns that the season has none.
         var free = c.Season.Lanes?.FirstOrDefault(l => l is { Paid: false });
         for (var tier = 1; tier <= c.Season.TierCount; tier++)
         {
@@ -213,6 +239,7 @@
     static IEnumerable<Finding> CurrencyRuns(TrackContext c)
     {
         var free = c.Season.Lanes?.FirstOrDefault(l => l is { Paid: false });
+        // Without a free lane there is no run to count; bad-lane warns of that instead.
         if (free is null)
             yield break;
         var run = 0;
